Loading a saved comparison key can quietly give the user a different key. If one saved custom column is no longer mapped or no longer checked, every checked column is used in its place. If a saved key name no longer applies, nothing records that either. The rows are then matched on something the user never chose, and the program has no way to tell them. After a load, callers should be able to find out which saved key name and which saved custom columns could not be restored. The key that ends up active, and the saved format, must stay as they are.

The need comes from the setter that reads saved settings. It parses the XML, applies a natural key name if one is saved, then works through the saved custom columns. At each step it may fail to find what was saved, and at each step it moves on without leaving a trace. The comparison key decides which master row is matched with which target row, so a silent substitution here changes the meaning of every result that follows.

The custom column scan is the clearest case. A saved column counts only if both Name1 and Name2 match a catalog column that is also checked. When one does not, the list is cleared, refilled with the names of all checked columns, and the loop breaks. The only evidence of the failure is the local allColumnsFound, which is gone once the setter returns.

Take a saved key of three columns, OrderId, Region and Batch, each with the same name on both sides. Suppose the catalog now has OrderId, Amount and Status checked, Region present but unchecked, and Batch gone. Under the present lines OrderId is found, Region is not, the list becomes OrderId, Amount, Status, and the scan stops. Batch is never looked at. A caller sees three key columns and has no hint that two of the saved ones are missing.

The natural key has the same gap in a different form. The loader assigns the saved name to ComparisonKey and goes on. The comment above that assignment already allows that a key may not be resolved, yet nothing compares the outcome with the name that was asked for. The older format, where the name sits in a ComparisonKey attribute, does the same single assignment. The property setter probably falls back to some other key when the name is unknown, which makes the silence worse, because the result looks like a normal choice.

I want the object to remember what the last load could not restore and to offer it to callers as data. UnrestoredKey holds the saved key name that was not obtained, UnrestoredCustomColumns holds the saved columns that were not matched, and IsRestoredInFull answers the simple question of whether there is anything to warn about. Two separate members fit better than one mixed list, since a key name and a column name mean different things to someone reading a warning.

I considered throwing when a saved column is missing, and decided against it. Today a stale project still loads with a usable key, and callers probably depend on that. An exception would turn a recoverable situation into a failed load. Putting a message together inside this class is also wrong, because the wording belongs to whatever shows it. Plain names leave that open.

To report every missing column, the scan has to continue past the first failure. So the fallback moves out of the loop: the loop only collects matches and notes misses, and the refill with all checked columns happens once afterwards if anything was noted. In the example, the loop now yields OrderId as the only match and notes Region and Batch. The list is then cleared and refilled as OrderId, Amount, Status, exactly the names it holds today, while UnrestoredCustomColumns gives Region and Batch.

The subtle part is allColumnsFound, because the code after the loop relies on it to decide whether the list is kept. At present it starts false and stays false when the Custom element holds no column elements. If I defined it only as having no misses, an empty element would suddenly count as a success. Requiring al.Count to be above zero as well keeps that case false. When all columns are found it is true, and with any miss it is false, so the three cases come out as they do now.

For the name, I route both the newer and the older format through one private method, ApplySavedKey. It assigns ComparisonKey as before and then reads the property back. If what it reads differs from what was asked for, the name is kept in UnrestoredKey. For instance, with a saved name of PK_Orders and a catalog whose key is now called PK_Orders2, today's code assigns PK_Orders and says nothing. With the new method, ComparisonKey reads back as something other than PK_Orders, so UnrestoredKey becomes PK_Orders and IsRestoredInFull becomes false.

Reading the property back is better than repeating the key search in the loader, because the setter stays the only place that decides which key wins. It also works if an older file stored the display name of a custom key: if the active key has that very name, nothing is reported. A blank name is left out of the report, since it asks for nothing in particular and a warning with an empty name would help nobody.

There is a case where the natural key is restored and an inactive custom list beside it is not. The existing comment says the list is then not kept, because a natural key was resolved. I still report the missing columns, since the saved custom list is lost in that case too. A caller that cares only about the active key can look at UnrestoredKey alone, which is another reason to keep the two apart.

For the columns I record Name1, the master side name. A column may be missing because its mapping changed, so that Name1 is still in the catalog but now pairs with a different target. The master name is still the one that points to the right row in a mapping list. The summary on the property says that these are master names, so nobody mistakes an entry for a column that has necessarily disappeared.

The report must describe one load and no other. I empty it right after the XML has parsed, so text that fails to parse leaves the previous report alone, and a second, successful load does not inherit old names. Clear empties it too, since it throws away the keys that the report is about. Later choices by the user leave it as it is, because it answers what happened during loading, and the summary says so. The names are never written into the saved XML, so the format does not change.

A test should pin down the three-column example, checking both the reported names in their saved order and that the resulting custom columns are still all checked ones. It should cover an empty Custom element, which reports nothing and leaves the current custom columns alone. A key name that matches should leave UnrestoredKey empty, and one that does not should be reported from both the Natural element and the older attribute. Finally, loading a stale key and then a good one should end with IsRestoredInFull true, and so should a stale load followed by Clear.

@@ -46,7 +46,32 @@
 		private readonly ArrayList compatibleKeys1 = new ArrayList();
 		private readonly ArrayList compatibleKeys2 = new ArrayList();
 
+		/// <summary>
+		/// Saved custom columns that the last load could not match. Each load starts it empty.
+		/// </summary>
+		private readonly List<string> unrestoredCustomColumns = new List<string>();
+
 		public bool IsCustom { get; private set; } = true;
+
+		/// <summary>
+		/// The saved key name that the last load from XML asked for and did not get, or an empty
+		/// string. Choosing another key later does not change it.
+		/// </summary>
+		public string UnrestoredKey { get; private set; } = string.Empty;
+
+		/// <summary>
+		/// Master names of the saved custom key columns that the last load from XML could not match
+		/// to a checked column with the same mapping, in their saved order.
+		/// </summary>
+		public string[] UnrestoredCustomColumns => unrestoredCustomColumns.ToArray();
+
+		/// <summary>
+		/// False when the last load from XML left out any saved key name or custom column. It is
+		/// true when nothing has been loaded.
+		/// </summary>
+		public bool IsRestoredInFull =>
+			UnrestoredKey.Length == 0 &&
+			unrestoredCustomColumns.Count == 0;
 
 		internal CatalogDataComparisonKey(CatalogDataObject catalog, ICoreProject project)
 		{
@@ -297,6 +322,9 @@
 				// on the root is read.
 				XmlDocument doc = new XmlDocument();
 				doc.LoadXml(value);
+				// The report covers this load only, so names noted by an earlier one are dropped.
+				UnrestoredKey = string.Empty;
+				unrestoredCustomColumns.Clear();
 				XmlElement e = (XmlElement)doc.SelectSingleNode("object");
 				XmlElement check = (XmlElement)e.SelectSingleNode("./ComparisonKeys");
 
@@ -313,7 +341,7 @@
 						{
 							// The natural key is applied first through the ComparisonKey setter,
 							// so that the custom columns below can check whether one was resolved.
-							ComparisonKey = naturalKeyXml.GetAttribute("Name");
+							ApplySavedKey(naturalKeyXml.GetAttribute("Name"));
 						}
 					}
 
@@ -322,11 +350,10 @@
 					if (naturalKeyXml != null)
 					{
 						ArrayList al = new ArrayList();
-						bool allColumnsFound = false;
 						foreach (XmlElement columnXml in
 							naturalKeyXml.SelectNodes("column"))
 						{
-							allColumnsFound = false;
+							bool columnFound = false;
 							foreach (CatalogDataColumn catalogDataColumn in catalog.GetColumns())
 							{
 								// A saved column counts only if both of its names match a catalog
@@ -338,24 +365,33 @@
 									catalogDataColumn.Checked == true)
 								{
 									al.Add(catalogDataColumn.Name);
-									allColumnsFound = true;
+									columnFound = true;
 									break;
 								}
 							}
 
-							// One missing column replaces the whole list with every checked column
-							// and stops the scan.
-							if (!allColumnsFound)
+							// The scan goes on past a missing column, so that every one is noted.
+							if (!columnFound)
 							{
-								al.Clear();
-								foreach (CatalogDataColumn column in catalog.GetColumns())
+								unrestoredCustomColumns.Add(columnXml.GetAttribute("Name1"));
+							}
+						}
+
+						// A Custom element without any columns does not count as found.
+						bool allColumnsFound =
+							al.Count > 0 &&
+							unrestoredCustomColumns.Count == 0;
+
+						// One missing column replaces the whole list with every checked column.
+						if (unrestoredCustomColumns.Count > 0)
+						{
+							al.Clear();
+							foreach (CatalogDataColumn column in catalog.GetColumns())
+							{
+								if (column.Checked)
 								{
-									if (column.Checked)
-									{
-										al.Add(column.Name);
-									}
+									al.Add(column.Name);
 								}
-								break;
 							}
 						}
 
@@ -381,7 +417,7 @@
 					XmlElement oldStyleXml = (XmlElement)doc.SelectSingleNode("object");
 					if (oldStyleXml.HasAttribute("ComparisonKey"))
 					{
-						ComparisonKey = oldStyleXml.GetAttribute("ComparisonKey");
+						ApplySavedKey(oldStyleXml.GetAttribute("ComparisonKey"));
 					}
 				}
 			}
@@ -509,8 +545,26 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Applies a key name read from saved settings, and notes it in UnrestoredKey when a
+		/// different key, or none, is active afterwards.
+		/// </summary>
+		private void ApplySavedKey(string keyName)
+		{
+			ComparisonKey = keyName;
+
+			// A blank name asks for no key, so there is nothing to report for it.
+			if (!string.IsNullOrEmpty(keyName.Trim()) &&
+				ComparisonKey != keyName)
+			{
+				UnrestoredKey = keyName;
+			}
+		}
+
 		internal void Clear()
 		{
+			UnrestoredKey = string.Empty;
+			unrestoredCustomColumns.Clear();
 			compatibleKeys1.Clear();
 			compatibleKeys2.Clear();
 			commonKeyCustom.Clear();
